When a queue entry receives submit data that cannot be parsed, the failure vanishes silently. The entry then holds the new text next to the parsed object from earlier text, so a résumé could be handled with data that belongs to something else.

After a failed parse the entry should offer no parsed data, and code holding the entry should be able to read why it failed. Non-empty text that parses to nothing counts as a failure too. Setting bad text must still not throw, clearing the text should keep the parsed object as today, change notifications should stay as they are, and the serialised entry should gain no new field.

The submitData setter stores the incoming text first and then, if it is not null or empty, tries to turn it into a GraspingParsingData for submitDataSerialize. The try block is followed by an empty catch, so when the conversion throws, the assignment to submitDataSerialize never happens and nothing records that it went wrong. The text has already moved on by then, and the PropertyChanged event for submitData goes out as if all were well.

That leaves two separate problems. The first is lost information: a subscriber or a later processing step has no way to tell a successful parse from a failed one. The second is worse, because the entry becomes inconsistent. submitData holds the new text while submitDataSerialize holds the result of whatever parsed last, and any code that reads only the parsed object works with the wrong content without a hint that it is stale.

Take an entry that first gets "{}" and then gets "{bad". Under the present lines the second set leaves submitData at "{bad" and submitDataSerialize still pointing at the object built from "{}". With the new lines submitDataSerialize becomes null, and the new submitDataError property holds a message that starts with "提交数据解析失败:" followed by the exception's own message. On a fresh entry that gets "{bad" straight away, the parsed object is null both before and after, so readers probably have to cope with null already; the only difference there is that the reason can now be read.

A quieter case is text that is valid but yields nothing, such as the four characters null. Today that most likely assigns null to submitDataSerialize without complaint. I want it reported as well, because from a reader's point of view the outcome is the same: there is text but no usable data. It then gets the message "提交数据解析失败:解析结果为空". This also covers the possibility that JSONStringToT deals with some bad input itself and hands back null instead of throwing, which still has to be checked in Config.

I do not want the setter to throw. Assigning bad text is tolerated today, and the code that assigns it presumably has no handler around a plain property set, so an exception there could stop a grab halfway. Keeping the broad catch but taking the exception's message preserves that tolerance and stops the information being thrown away. The catch also stays wrapped around the conversion only, so an exception from a PropertyChanged subscriber still surfaces as it does now.

Writing the failure into msg is the obvious alternative, and I decide against it. The grab manager sets flag and msg on the entry itself, for example with "html解析失败,请重试", so a setter that also wrote there could overwrite a status chosen by the workflow, or be overwritten by it. A property of its own keeps the parse result apart from the workflow status and lets each caller decide whether to show it, log it or retry.

The new property gets a private setter, since only the parse step should decide its value, and it raises no event of its own. Any change to it happens during a submitData set, and the submitData event fires after the parsing step, so a handler for that event already sees both the parsed object and the error in their final state. The row template subscribes to PropertyChanged, and sending it a property name it has never met would gain little. The entry is probably serialised somewhere, so I mark the property with JsonIgnore to keep the stored shape free of an extra field.

Null or empty text needs a deliberate decision. Today it skips parsing and leaves submitDataSerialize alone, and some caller may well clear the text while still using the object, so I keep that. The error does have to go, though, because it describes text that is no longer there. If "{bad" is followed by an empty string, the error is empty again and submitDataSerialize stays null from the failed parse. If good text is followed by an empty string, the parsed object survives exactly as before.

Pulling the parsing into a private method keeps the setter readable now that there are three outcomes to settle. Both results go into locals first and are assigned once at the end, so no path can update one and forget the other. The constructor starts the error as an empty string, in the same way it treats msg, which means callers can compare or concatenate it without thinking about null. The comments in the setter and on the constructor describe the old state of things and have to follow.

A test should pin the sequence of good text followed by bad text: no exception, a null parsed object, a non-empty error, and a single submitData event whose handler already sees both values. Good text after bad should bring back a parsed object and an empty error. Two more cases are worth having: the text null, which must report an error, and an empty string after good text, which must keep the object. Serialising a failed entry should show no submitDataError key.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace EVLAVAN.HR.Main.Model
@@ -146,25 +147,53 @@
                 if (_submitData != value)
                 {
                     _submitData = value;
-                    // Null or empty text skips parsing, so submitDataSerialize keeps whatever
-                    // object it held before.
-                    if (!string.IsNullOrEmpty(_submitData))
-                    {
-                        // A parse error is swallowed, so submitDataSerialize still holds the
-                        // previous result while submitData holds the new text.
-                        try
-                        {
-                            submitDataSerialize = EVLAVAN.HR.Common.Config.JSONStringToT<GraspingParsingData>(_submitData);
-                        }
-                        catch { }
-                    }
-                    // The event fires after the parse attempt, so handlers already see the updated
-                    // submitDataSerialize when parsing succeeded.
+                    ParseSubmitData();
+                    // The event fires after the parse attempt, so handlers already see the matching
+                    // submitDataSerialize and submitDataError.
                     PropertyChanged(this, new PropertyChangedEventArgs("submitData"));
                 }
             }
         }
         public GraspingParsingData submitDataSerialize { get; set; }
+
+        /// <summary>
+        /// Why the current submitData could not be parsed; empty when there is nothing to report.
+        /// It raises no event of its own, the submitData event follows every change.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string submitDataError { get; private set; }
+
+        /// <summary>
+        /// Brings submitDataSerialize and submitDataError in line with the current submitData.
+        /// </summary>
+        private void ParseSubmitData()
+        {
+            // Null or empty text skips parsing, so submitDataSerialize keeps whatever object it
+            // held before; only the error of the previous text is dropped.
+            if (string.IsNullOrEmpty(_submitData))
+            {
+                submitDataError = string.Empty;
+                return;
+            }
+
+            GraspingParsingData data = null;
+            string error = string.Empty;
+            try
+            {
+                data = EVLAVAN.HR.Common.Config.JSONStringToT<GraspingParsingData>(_submitData);
+                if (data == null)
+                {
+                    error = "提交数据解析失败:解析结果为空";
+                }
+            }
+            catch (Exception ex)
+            {
+                error = "提交数据解析失败:" + ex.Message;
+            }
+            // After a failure data is null, so no result of an earlier text stays behind.
+            submitDataSerialize = data;
+            submitDataError = error;
+        }
 
         private string _todoData;
         public string todoData
@@ -207,12 +236,13 @@
         public ResumeGrabParameter param { get; set; }
 
         /// <summary>
-        /// Sets msg to an empty string so it is not null on a fresh entry, and puts flag and
-        /// flag_old at -1 before any set.
+        /// Sets msg and submitDataError to an empty string so they are not null on a fresh entry,
+        /// and puts flag and flag_old at -1 before any set.
         /// </summary>
         public ResumeGrabQueueInfo()
         {
             _msg = string.Empty;
+            submitDataError = string.Empty;
             _flag_old = -1;
             _flag = -1;
         }
